Every editable property on ObservableChartField carries its own copy of the same steps: compare, return early, store, raise a notice under a hand-typed name. The repetition hides the two properties that do something extra, and a slip in any copy would quietly break a binding. The properties should share one consistent way of changing. PropertyChanged and NameChanged must still fire only on a real difference. Two visible shifts are wanted or acceptable: each settable property also announces PropertyChanging before it changes, and a Pattern change reports Pattern first, then Length.

I start with what the setters do today. ID, Abbreviation, Code, IsBaseField, StandardFieldType, BaseFieldName, BaseFieldID and Values all have the same body: compare the backing field with the incoming value, return if they match, assign, then call OnPropertyChanged with the property's own name. Seven lines express one idea, and the idea is repeated eight times before I reach anything particular to a chart field.

The only real variation among those eight is how the comparison is spelled. The strings use string.Equals with an ordinal comparison, the numbers, the flag and the enum use the equality operator, and the collection uses object.Equals. A reader has to check each one to learn that they all mean the same thing, namely "is this actually a different value".

Pattern and Name are the two that matter more. Pattern also has to raise a notice for Length, which has no setter of its own, and Name has to raise NameChanged with the old and new names. At the moment both open with the same boilerplate as the rest, so their extra work is easy to miss.

The class derives from ObservableObject, and that base already offers SetProperty, which does exactly this compare, store and notify sequence. It takes the property name from the calling member, so the hand-typed nameof arguments go away too. That removes the quiet failure where a copied setter announces its neighbour's name. It also returns whether the value changed, which is what Pattern and Name need to decide on their extra step.

I consider writing a small private helper here instead. It could raise PropertyChanged only and so match today's notices more tightly, but it would duplicate a method the class already inherits, and the next person would reasonably ask why both exist. Source-generated properties are another route, but they would force the class to be partial and would hide the Name logic in a generated hook, which is a bigger shift than the problem deserves.

Using the inherited method has one visible consequence that I want to be explicit about. SetProperty raises PropertyChanging before it stores the value, and the present setters never raise it. Anything that subscribes to that event on this type today hears nothing from these properties, even though the base type offers the event. After the change it hears about each real change in advance. I think that is the right behaviour for an editing wrapper, and the comment at the top of the file should say so.

The equality rules need checking, because a refactor like this can shift them silently. SetProperty uses the default equality comparer for the type. For strings that is an ordinal comparison, so "Fund" and "fund" still count as different, and null against an empty string is still a difference. For int, int?, bool and the enum it agrees with the operator. For the observable collection it ends in the object's own Equals, as the present call does, so assigning the same collection instance is still ignored and a new one is still announced.

A simple example is ID, whose field starts at 0. Under the present lines, assigning 5 stores 5 and raises PropertyChanged for ID, and assigning 5 again does nothing. Under the new lines the first assignment raises PropertyChanging for ID while the getter still gives 0, stores 5, then raises PropertyChanged for ID. The second assignment finds the values equal and raises neither event.

Pattern needs a decision about order. Today it stores the value, raises the notice for Length and then the one for Pattern. With SetProperty the Pattern notice is raised inside the call, so the Length notice has to follow it. Keeping the old order would mean comparing by hand before the call, which brings back the very duplication I am removing. Both notices already come after the value is stored, so a handler that reads either property sees the new state whichever name arrives first.

Take Pattern going from its initial empty string to "####". The present lines store it, announce Length, which now reads 4, and then announce Pattern. The new lines announce that Pattern is about to change, store it, announce Pattern, and then announce Length, still 4. Assigning "####" a second time makes SetProperty return false, so Length stays quiet as well. Length gets no advance notice, since it is a derived value and only the stored property goes through SetProperty; the header comment should make that distinction too.

Name has a trap: the old name has to be captured before SetProperty overwrites the field. So the local is read first, and the early return depends on the result of the call. Going from "Fund" to "Object", both versions raise PropertyChanged for Name and then NameChanged with OldName "Fund" and NewName "Object". Assigning "Object" again captures a local that is never used and returns before NameChanged. The existing comment about the event coming after the Name notice, and about OldName being empty on the first change, remains accurate.

There is little else to touch. Property names, types and getters keep their shape, and so do the backing fields, including the public _name, which I leave public because other code may rely on it. I know the chart values editor's view model builds its collection of these objects from a chart's fields, and nothing about constructing one changes. WPF bindings listen to PropertyChanged, so they should probably not notice the new advance event. Whether any other code subscribes to PropertyChanging on these objects still has to be checked.

One small edge is worth knowing. Since PropertyChanging now runs before the store, a subscriber that throws there would leave the old value in place, whereas a subscriber that throws from PropertyChanged leaves the new value stored, as it does now. That is the ordinary contract of the base class, and I see no reason to guard against it here.

A test should pin the notices rather than the shape of the setters. For each settable property, one real change gives exactly one PropertyChanging and one PropertyChanged with the right name, and repeating the same value gives none. For Pattern, the PropertyChanged sequence should be Pattern then Length, with Length already reading the new size. For Name, NameChanged should fire once with the correct old and new names and only after the PropertyChanged notice. A case-only change to a string is a useful extra case, as it guards the ordinal comparison.

@@ -2,8 +2,9 @@
  * Wraps a chart-of-accounts field and its values as bindable properties for editing. The
  * constructor copies a ChartField and wraps each of its rows as an ObservableChartValue.
  * SaveToChartField writes the edits back and builds the target's rows from new ChartValue objects.
- * Each setter raises a notice only when the value differs. Length follows Pattern. Renaming also
- * raises NameChanged with the old and new names.
+ * Each setter raises PropertyChanging before and PropertyChanged after a change, and only when the
+ * value differs. Length follows Pattern and raises PropertyChanged alone. Renaming also raises
+ * NameChanged with the old and new names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,37 +21,19 @@
 		public int ID
 		{
 			get => _id;
-			set
-			{
-				if( _id == value )
-					return;
-				_id = value;
-				OnPropertyChanged( nameof( ID ) );
-			}
+			set => SetProperty( ref _id, value );
 		}
 		int _id;
 		public string Abbreviation
 		{
 			get => _abbreviation;
-			set
-			{
-				if( string.Equals( _abbreviation, value, System.StringComparison.Ordinal ) )
-					return;
-				_abbreviation = value;
-				OnPropertyChanged( nameof( Abbreviation ) );
-			}
+			set => SetProperty( ref _abbreviation, value );
 		}
 		string _abbreviation = "";
 		public string Code
 		{
 			get => _code;
-			set
-			{
-				if( string.Equals( _code, value, System.StringComparison.Ordinal ) )
-					return;
-				_code = value;
-				OnPropertyChanged( nameof( Code ) );
-			}
+			set => SetProperty( ref _code, value );
 		}
 		string _code = "";
 		public string Pattern
@@ -58,38 +41,23 @@
 			get => _pattern;
 			set
 			{
-				if( string.Equals( _pattern, value, System.StringComparison.Ordinal ) )
-					return;
-				_pattern = value;
 				// Length has no setter, so the Pattern setter raises its notice as well. For
 				// example, a pattern of "####" gives a Length of 4.
-				OnPropertyChanged( nameof( Length ) );
-				OnPropertyChanged( nameof( Pattern ) );
+				if( SetProperty( ref _pattern, value ) )
+					OnPropertyChanged( nameof( Length ) );
 			}
 		}
 		string _pattern = "";
 		public bool IsBaseField
 		{
 			get => _isBaseField;
-			set
-			{
-				if( _isBaseField == value )
-					return;
-				_isBaseField = value;
-				OnPropertyChanged( nameof( IsBaseField ) );
-			}
+			set => SetProperty( ref _isBaseField, value );
 		}
 		bool _isBaseField;
 		public ChartStandardFieldType StandardFieldType
 		{
 			get => _standardFieldType;
-			set
-			{
-				if( _standardFieldType == value )
-					return;
-				_standardFieldType = value;
-				OnPropertyChanged( nameof( StandardFieldType ) );
-			}
+			set => SetProperty( ref _standardFieldType, value );
 		}
 		ChartStandardFieldType _standardFieldType;
 		/// <summary>
@@ -99,25 +67,13 @@
 		public string BaseFieldName
 		{
 			get => _baseFieldName;
-			set
-			{
-				if( string.Equals( _baseFieldName, value, System.StringComparison.Ordinal ) )
-					return;
-				_baseFieldName = value;
-				OnPropertyChanged( nameof( BaseFieldName ) );
-			}
+			set => SetProperty( ref _baseFieldName, value );
 		}
 		string _baseFieldName = "";
 		public int? BaseFieldID
 		{
 			get => _baseFieldID;
-			set
-			{
-				if( _baseFieldID == value )
-					return;
-				_baseFieldID = value;
-				OnPropertyChanged( nameof( BaseFieldID ) );
-			}
+			set => SetProperty( ref _baseFieldID, value );
 		}
 		int? _baseFieldID;
 
@@ -131,11 +87,9 @@
 			get => _name;
 			set
 			{
-				if( string.Equals( _name, value, System.StringComparison.Ordinal ) )
+				var oldName = _name;
+				if( !SetProperty( ref _name, value ) )
 					return;
-				var oldName = _name;
-				_name = value;
-				OnPropertyChanged( nameof( Name ) );
 				// Raised after the Name notice. OldName is empty on the first change from the
 				// initial value.
 				this.NameChanged?.Invoke( this, new NameChangeEventArgs { OldName = oldName, NewName = _name } );
@@ -148,13 +102,7 @@
 		public ObservableCollection<ObservableChartValue> Values
 		{
 			get => _values;
-			set
-			{
-				if( object.Equals( _values, value ) )
-					return;
-				_values = value;
-				OnPropertyChanged( nameof( Values ) );
-			}
+			set => SetProperty( ref _values, value );
 		}
 		ObservableCollection<ObservableChartValue> _values = new();
 
